The rules areas apply to mouse units are spread over separate switches that disagree. Clearing an area again after its reward unit has evolved counts that unit as missing: the player gets a second copy at level 0, and area 0 also sets the tutorial phase back to 20. While a game event runs in area 5 or 6, lanes use the player's own units, yet the hero lane's data is looked up as if the hero were a mouse.

Keep each area's rewards and lineup in one place, count evolved units as owned for rewards, and make lane data always match the lane's unit. Normal rewards and lineups stay unchanged.

Three pieces of code decide what an area does with units: `AddStageMouse` for rewards, `getAreaSelectedMouse` for the fixed lineups, and `getAreaMouseData` for the data that goes with a lane. Each has its own switch on the area number. They ought to be three views of the same rules, but they answer two questions differently: what counts as owning a unit, and when a fixed lineup applies.

I take ownership first. `AddStageMouse` asks `haveMouse`, which compares `data_idx` with the enum value exactly. `evolution` overwrites `data_idx` with `nextLevelMouseIdx`, so an evolved unit stops matching the value it was granted under. The lineups do not have this trouble, because `getMouseByBaseType` reduces `data_idx` modulo 10 before comparing, and its comment gives 13 matching base value 3 as the example. So the class already has a notion of a unit that survives evolving, and the rewards do not use it.

The consequence is concrete for area 0. Suppose the player owns a unit whose `data_idx` is `COCK` plus 10, which is probably what one evolution yields given the modulo rule. Today `haveMouse(MOUSE_DATA.COCK)` compares that number with `COCK`, gets false, and `tutorialPhase` becomes 20. Then the second `haveMouse` check fails as well, and `addNewMouse`, whose own loop is just as exact, creates another unit at level 0. The result screen calls `AddStageMouse` with the current area number, so clearing the area again is probably enough to trigger it.

With the base-type lookup the same input gives a different answer. The index modulo 10 is `COCK`, `getMouseByBaseType` returns the evolved unit, and the reward loop moves on before touching either the tutorial phase or the list. A player who has no such unit at all still gets the phase set to 20 and then the new unit, in that order.

The second disagreement is about game events. `getAreaSelectedMouse` checks `game_event` first and, when one is active, returns the player's own selection whatever the area is. `getAreaMouseData` never looks at `game_event`. In areas 5 and 6 it takes whatever unit comes back and passes its `data_idx` to `CharDataCtrl.inst.getMouseData`. Outside those areas it calls `getSelectedMouseData` instead.

For ordinary lanes in an event that difference is probably harmless, since both routes should end at the same mouse data. Lane 4 is where it matters. The class header says the lane at `TOTAL_SELECT` is served by the selected hero, and `getSelectedMouseData` reads that lane from `HeroInventory.inst.getSelectedHeroData()`. With an event active and `current_area_no` at 5, `getAreaSelectedMouse(4)` gives the hero, but `getAreaMouseData(4)` uses the hero's index to look up a mouse. Under the new rule `getAreaMouseData(4)` sees that no fixed lineup is in force and returns the hero data, the same as in any other area.

The narrow fix would be to swap three calls in `AddStageMouse` and copy the `game_event` test into `getAreaMouseData`. That cures the symptoms but leaves the cause, because the next area or the next exception still has to be written into several switches that nothing keeps in step. I prefer to state the rules once as data. `AREA_REWARDS` and `AREA_LINEUPS` are indexed by area number and hold `MOUSE_DATA` values, and one private function, `getAreaLineup`, decides whether a fixed lineup applies right now. Both static helpers ask it, so they cannot disagree.

I consider making `haveMouse` and `addNewMouse` themselves compare base types, and I decide against it. Both are public, and a caller may legitimately ask about one exact index or add a unit that is already evolved. Changing their answers would reach further than this problem does. They stay exact, and their comments should say so and point at the base-type lookup, so nobody picks the wrong one for rewards again.

The tables also remove the odd use of `FIGHTER` as the marker for nothing to add. Area 3 simply lists `MUSICA` and `BARD` in the order they are granted today, and an area beyond the end of the rewards table grants nothing, as now. The tutorial step belongs to area 0 alone, so I keep it as a condition in the loop and do not invent a column for one entry.

The bounds need care. The lane switch sends every value other than 0 to 3 to its default case, which is `MONK` in area 5 and `THIEF` in area 6. A plain array index would throw for lane 5 or a negative lane, so any lane outside the array has to resolve to the last entry. In the same way the area lookup must tolerate any number, negative ones included, and answer null, which means no rewards and the player's own selection.

Two further cases deserve a decision. If a fixed lineup names a base type the player does not own, `getMouseByBaseType` returns null and `getAreaMouseData` fails on `mu.data_idx`; that is so today and I leave it, because choosing a substitute is a game design question. If an event lane in area 5 or 6 has no unit, the present code fails on the same expression, whereas the new route hands over whatever `getSelectedMouseData` gives, probably null, as it does in the other areas.

Saves that already contain both an evolved unit and its second copy are not repaired. The player may have levelled or selected either one, and selections are stored as list indices, so removing a unit would shift them. The base-type lookup returns the first match in list order, which is probably the older, evolved unit, because new units go on the end. The lineups therefore keep choosing what they choose now, and nothing about the stored format moves.

Callers need no change. `HeroMouse` and `SetupPage` each ask for both the unit and the data of a lane through the two static helpers, which is exactly the pairing that has to hold, and all signatures remain as they are. The class header and the notes beside `evolution` and the hero branch should describe the new arrangement, since those are the spots where someone would otherwise reintroduce an exact comparison or a mouse lookup for the hero.

A test should pin down the reward rule with an evolved `COCK`: after `AddStageMouse(0)` the unit total and `tutorialPhase` are unchanged, while without any `COCK` the total grows by one and the phase is 20. Area 3 should add two units for a fresh player and only the missing one when the other has evolved. For lineups, lanes 0 to 4 in areas 5 and 6 should return the same base types as today, with lane 5 matching lane 4. With an event active in area 5, `getAreaMouseData` should equal `getSelectedMouseData` for every lane, the hero's above all.

@@ -3,8 +3,8 @@
  * one per lane. A fifth lane, at index TOTAL_SELECT, is served by the hero currently selected in
  * HeroInventory. init loads the saved inventory, seeds default units when it is empty, creates
  * HeroInventory if needed, and refreshes every unit's cached data. The per-lane stat getters
- * combine the lane's data with its unit level. The static area helpers swap in fixed lineups for
- * areas 5 and 6.
+ * combine the lane's data with its unit level. What each area grants, and the fixed lineups that
+ * areas 5 and 6 swap in, are listed in AREA_REWARDS and AREA_LINEUPS in terms of base types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,31 @@
 	public const int TOTAL_SELECT = 4;
 
 	public const int MAX_MOUSE_SLOT = 5;
+
+	// Units share a base type when data_idx % BASE_TYPES is equal, evolved or not.
+	private const int BASE_TYPES = 10;
+
+	// Units granted when an area is cleared, indexed by area number. Areas past the end grant
+	// nothing.
+	private static readonly MOUSE_DATA[][] AREA_REWARDS =
+	{
+		new MOUSE_DATA[] { MOUSE_DATA.COCK },
+		new MOUSE_DATA[] { MOUSE_DATA.MONK },
+		new MOUSE_DATA[] { MOUSE_DATA.BORG },
+		new MOUSE_DATA[] { MOUSE_DATA.MUSICA, MOUSE_DATA.BARD },
+		new MOUSE_DATA[] { MOUSE_DATA.HAKASE }
+	};
+
+	// Fixed lineups, indexed by area number and then by lane. null means that the area uses the
+	// player's own selection. The last entry also serves every lane past the end.
+	private static readonly MOUSE_DATA[][] AREA_LINEUPS =
+	{
+		null, null, null, null, null,	//areas 0 to 4
+		//DOG FOUNTAIN, IN STOCK: F,H,B,A,M (H goes instead of T)
+		new MOUSE_DATA[] { MOUSE_DATA.FIGHTER, MOUSE_DATA.HAKASE, MOUSE_DATA.BORG, MOUSE_DATA.ARCHER, MOUSE_DATA.MONK },
+		//CAT OBSERVATORY, IN STOCK: Mu,C,K,B,T (B goes instead of A)
+		new MOUSE_DATA[] { MOUSE_DATA.MUSICA, MOUSE_DATA.COCK, MOUSE_DATA.KNIGHT, MOUSE_DATA.BARD, MOUSE_DATA.THIEF }
+	};
 	
 	private List<MouseUnit> mu_list = new List<MouseUnit>();
 	private List<int> selected_idx = new List<int>();
@@ -44,41 +69,25 @@
 
 	public void AddStageMouse(int area)
 	{
-		// FIGHTER is the "nothing to add" marker here, since every inventory starts with it. Area
-		// 3 grants two units.
-		MOUSE_DATA md = MOUSE_DATA.FIGHTER, md2=MOUSE_DATA.FIGHTER;
-		switch (area)
-		{
-		case 0:
-			md = MOUSE_DATA.COCK;
-			// For area 0, the tutorial phase is set before the unit is added, while it is still
-			// missing.
-			if(!haveMouse(md))
+		MOUSE_DATA[] rewards = getAreaUnits(AREA_REWARDS, area);
+		if(rewards == null)
+		{
+			return;
+		}
+		for(int i=0; i < rewards.Length; i++)
+		{
+			// An evolved unit still counts as owned, so clearing the area again grants no second
+			// copy of it.
+			if(getMouseByBaseType(rewards[i]) != null)
+			{
+				continue;
+			}
+			// For area 0, the tutorial phase is set before the missing unit is added.
+			if(area == 0)
+			{
 				UserDataCtrl.tutorialPhase = 20;
-				
-			break;
-		case 1:
-			md = MOUSE_DATA.MONK;
-			break;
-		case 2:
-			md = MOUSE_DATA.BORG;
-			break;
-		case 3:
-			md = MOUSE_DATA.MUSICA;
-			md2 = MOUSE_DATA.BARD;
-			break;
-		case 4:
-			md = MOUSE_DATA.HAKASE;
-			break;
-		}
-
-		if(md != MOUSE_DATA.FIGHTER && !haveMouse(md))
-		{
-			addNewMouse(md);
-		}
-		if(md2 != MOUSE_DATA.FIGHTER && !haveMouse(md2))
-		{
-			addNewMouse(md2);
+			}
+			addNewMouse(rewards[i]);
 		}
 	}
 
@@ -130,6 +139,8 @@
 	
 	public bool haveMouse(MOUSE_DATA mdata)
 	{
+		// Exact match only: a unit that has evolved no longer matches the index it was added with.
+		// Use getMouseByBaseType to find it in any form.
 		for(int i=0; i < mu_list.Count; i++)
 		{
 			if(mu_list[i].data_idx == (int)mdata)
@@ -142,7 +153,9 @@
 	
 	public void addNewMouse(MOUSE_DATA mdata)
 	{
-		// Adding a data index already owned does nothing, so each data index appears at most once.
+		// Adding a data index already owned does nothing. The check is exact, so callers that must
+		// not add a base unit next to its evolved form check the base type first, as
+		// AddStageMouse does.
 		for(int i=0; i < mu_list.Count; i++)
 		{
 			if(mu_list[i].data_idx == (int)mdata)
@@ -194,11 +207,9 @@
 	{
 		for(int i=0; i < mu_list.Count; i++)
 		{
-			int temp_mdata = mu_list[i].data_idx;
-			// The base type is taken as data_idx % 10, so for example 13 matches base value 3. The
-			// first unit found in list order is returned.
-			temp_mdata = temp_mdata % 10;
-			if(temp_mdata == (int)mdata)
+			// With BASE_TYPES at 10, for example 13 matches base value 3. The first unit found in
+			// list order is returned.
+			if(mu_list[i].data_idx % BASE_TYPES == (int)mdata)
 			{
 				return mu_list[i];
 			}
@@ -236,7 +247,8 @@
 		else
 		{
 			// Every lane at or above TOTAL_SELECT reads hero data, which is null when no hero is
-			// selected.
+			// selected. getAreaMouseData comes here during game events in any area, so a hero is
+			// never looked up as a mouse.
 			md = HeroInventory.inst.getSelectedHeroData();
 		}
 		return md;
@@ -344,6 +356,8 @@
 		{
 			mu.level = 0;
 		}
+		// From here on the unit is found by its base type, no longer by the index it was added
+		// with.
 		mu.data_idx = nmd.nextLevelMouseIdx;
 		mu.update();
 		if(mu.level > mu.getMaxLevel())
@@ -355,60 +369,46 @@
 	
 	public static MouseData getAreaMouseData(int i) //needed when setting up unit on lane, need to sync original MouseData used at GetAreaSelectedMouse.
 	{
-		// Areas 5 and 6 look up data through the same fixed lineup as getAreaSelectedMouse, so
-		// lane setup matches the unit actually placed.
-		switch (UserDataCtrl.current_area_no)
-		{
-		case 5:
-		case 6:
-			MouseUnit mu = getAreaSelectedMouse(i);
-			return CharDataCtrl.inst.getMouseData(mu.data_idx);
-		default:
+		// Both area helpers ask getAreaLineup, so lane setup matches the unit actually placed.
+		if(getAreaLineup() == null)
+		{
 			return inst.getSelectedMouseData(i);
 		}
+		MouseUnit mu = getAreaSelectedMouse(i);
+		return CharDataCtrl.inst.getMouseData(mu.data_idx);
 	}
 	
 	public static MouseUnit getAreaSelectedMouse(int i) //this is needed for PvP and Area
 	{
-		// Any active game event overrides the area lineups and uses the player's own selection.
-		if(UserDataCtrl.game_event!=null)
+		MOUSE_DATA[] lineup = getAreaLineup();
+		if(lineup == null)
 		{
 			return inst.getSelectedMouse(i);
-		} 
-		switch (UserDataCtrl.current_area_no)
-		{
-		case 5:	//DOG FOUNTAIN
-			switch (i)	//diff. for each lane
-			{
-			case 0:	//IN STOCK: F,H,B,A,M (H goes instead of T)
-				return inst.getMouseByBaseType(MOUSE_DATA.FIGHTER);
-			case 1:
-				return inst.getMouseByBaseType(MOUSE_DATA.HAKASE);
-			case 2:
-				return inst.getMouseByBaseType(MOUSE_DATA.BORG);
-			case 3:
-				return inst.getMouseByBaseType(MOUSE_DATA.ARCHER);
-			default:
-				// Lane 4 and above all fall to this default case.
-				return inst.getMouseByBaseType(MOUSE_DATA.MONK);
-			}
-		case 6:	//CAT OBSERVATORY
-			switch (i)	//diff. for each lane
-			{
-			case 0:	//IN STOCK: Mu,C,K,B,T (B goes instead of A)
-				return inst.getMouseByBaseType(MOUSE_DATA.MUSICA);
-			case 1:
-				return inst.getMouseByBaseType(MOUSE_DATA.COCK);
-			case 2:
-				return inst.getMouseByBaseType(MOUSE_DATA.KNIGHT);
-			case 3:
-				return inst.getMouseByBaseType(MOUSE_DATA.BARD);
-			default:
-				return inst.getMouseByBaseType(MOUSE_DATA.THIEF);
-			}
-		default:
-			return inst.getSelectedMouse(i);
-		}
+		}
+		// Any lane outside the lineup is served by its last entry.
+		int lane = (i >= 0 && i < lineup.Length) ? i : lineup.Length - 1;
+		return inst.getMouseByBaseType(lineup[lane]);
+	}
+
+	// The fixed lineup in force right now, or null when the player's own selection is used.
+	private static MOUSE_DATA[] getAreaLineup()
+	{
+		// Any active game event overrides the area lineups.
+		if(UserDataCtrl.game_event != null)
+		{
+			return null;
+		}
+		return getAreaUnits(AREA_LINEUPS, UserDataCtrl.current_area_no);
+	}
+
+	// Areas that the table does not cover yield null.
+	private static MOUSE_DATA[] getAreaUnits(MOUSE_DATA[][] table, int area)
+	{
+		if(area < 0 || area >= table.Length)
+		{
+			return null;
+		}
+		return table[area];
 	}
 
 
